Trees are always planted exactly at the terrain height of their centre point, so on a slope the downhill edge of a billboard hangs in the air. Give users an optional setting that sinks or raises all trees of a layer by a fixed amount. Existing projects must look the same, and placemark icons stay where they are.

AddToMesh takes z straight from heightExtractor.Height(pos), one terrain sample at the tree position, and nothing in the settings can shift it. The billboard has a width, though: with the fallback of 5 and a WidthScale of 1.0 it reaches 2.5 to either side of that sample. On a slope that falls 20 percent, the ground under the downhill edge is already 0.5 lower than the base of the quad, so the tree appears to float. The same happens when an image has an empty margin below the trunk.

I add a GroundOffset property next to the width settings and add its value to z. Sampling the terrain at the quad edges and taking the lowest value would handle slopes on its own, but it costs more height lookups per tree and does nothing for image margins. An attribute expression like FormatHeight would allow a value per feature, yet the need here is one correction for the whole layer, so a plain number is enough. The value has to accept negatives, since sinking is the main use, so I leave off the positive-only type converters that the scale settings carry.

With a terrain height of 120, z is 120 today. With GroundOffset at -0.5 it becomes 119.5, and with the initial value of 0.0 it stays 120, so a project that never sets the option keeps its output. The offset joins z alone: height and width are still computed from their expressions and scales, which means the tree should move as a whole and not stretch. HeightScale does not multiply the offset.

The summary of AddToMesh says the tree stands on the terrain height, so that wording has to change too. Placemark altitude is a separate matter and I leave it alone, which the property's own summary states. A test should pin that the default leaves the vertices unchanged and that a negative offset lowers bottom and top vertices by the same amount.

@@ -71,6 +71,21 @@
 			}
 			set {
 				m_widthScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Added to the terrain height under each billboard, in the same unit; negative values sink
+		/// the trees into the ground. HeightScale and the placemark altitude are not affected.
+		/// </summary>
+		[ System.ComponentModel.Category ("Height and Width"),
+		  System.ComponentModel.DefaultValue (0.0) ]
+		public double GroundOffset {
+			get {
+				return m_groundOffset;
+			}
+			set {
+				m_groundOffset = value;
 			}
 		}
 		
@@ -615,11 +630,12 @@
 		}
 
 		/// <summary>
-		/// Appends two crossed vertical quads for one tree standing on the terrain height at pos.
+		/// Appends two crossed vertical quads for one tree standing on the terrain height at pos,
+		/// shifted vertically by GroundOffset.
 		/// </summary>
 		void AddToMesh(CreationContext context, IFeature feature, Vector3D pos, Vector3D localOrigin, KML.Collada.Mesh mesh, HeightExtractor heightExtractor)
 		{
-			double z = heightExtractor.Height(pos);
+			double z = heightExtractor.Height(pos) + GroundOffset;
 			double height = feature.Attributes.FormatAsDouble(FormatHeight, 10) * HeightScale;
 			double width = feature.Attributes.FormatAsDouble(FormatWidth, 5) * WidthScale;
 
@@ -687,6 +703,7 @@
 		/// </summary>
 		double m_heightScale = 1.0;
 		double m_widthScale = 1.0;
+		double m_groundOffset = 0.0;
 		uint m_maxTextureSize = 256;
 		Dictionary< string, System.Drawing.Image > m_treeName2image = new Dictionary< string, System.Drawing.Image >();
 		double m_maxTileSize = 5000.0;
